Every request method in the feed client writes its whole address out by hand: the web API setting, the /Np/Eventos/Api root, the action, each path value and the escaping of user text. The three friend-list calls are copies of one long line that differ only in their action name. This makes it easy for a new call to forget escaping, or for one copy to drift from the others. The client should have a single definition of how its routes, path values and search text are built. Every request address it sends today must stay exactly the same.

Today each of the nine methods builds its URL with its own interpolated string. All of them begin with `{AppSettings.WebApiUrl}/Np/Eventos/Api/`. After that come an action such as `Feed`, `FeedComentario/Get` or `FeedAmizade/GetRecebidos` and then the path values. Integer ids and paging values are dropped straight into the interpolation. Strings that come from the user, such as the email, the search text and the passport code, are each wrapped in `Uri.EscapeDataString(x ?? string.Empty)` at the call site. The rule "escape it, null becomes empty" is therefore written out seven times. Integer formatting follows whatever the current culture does with interpolation.

The clearest duplication is in the friend lists. `GetAmigosAsync`, `GetAmigosRecebidosAsync` and `GetAmigosEnviadosAsync` have identical bodies apart from the action segment. Their comments even admit it ("Same route shape as GetAmigosAsync; only the GetRecebidos action differs"). Any fix to that route, such as a new query value or a change in escaping, has to be made three times. Missing one would quietly make the received or sent list behave differently from the main one. The post of a friendship also has a stray space inside the interpolation hole, `{AppSettings.WebApiUrl }`. It also stores the server's bool in a local called `email`, and a comment has to explain that the name is wrong.

I want one small piece of the client to own the route shape. That means a constant for the `/Np/Eventos/Api` root and a static builder that takes the action path and a list of path values. The builder appends each value as its own segment. Each value is turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then passed through one escaping helper that maps null to empty text. The friend lists get a private method that takes the action name. The three public methods then only choose "Get", "GetRecebidos" or "GetEnviados" and await that method.

I considered leaving the ints unescaped and escaping only strings, for example by switching on the value's type. That adds a branch for no gain. `EscapeDataString` leaves digits and the minus sign untouched, so "12" and "-1" come out as they went in. `Convert.ToString` of a null object returns an empty string, so a null email still becomes an empty segment, exactly as `dsEmail ?? string.Empty` does today. Treating every segment the same way also means a future string id cannot reach the path unescaped by accident.

I also considered trimming a trailing slash from `AppSettings.WebApiUrl` while I am centralising the root. I am leaving that alone. Whatever the setting holds today is concatenated as is, and the server may well rely on the exact address it receives. The point of this work is to keep every URL byte for byte identical. Query strings also stay out of the builder. Only two calls use one, so it is simpler for them to append `?p_pesquisa=` or `?p_cdPassaporte=` themselves, using the same escaping helper.

The passport lookup has one quirk I must keep: its address is `Usuario/GetDsEmail/?p_cdPassaporte=…`, with a slash before the question mark. Passing "Usuario/GetDsEmail/" as the route with no segments makes the builder return exactly that trailing slash. The query is then appended after it. The server's route binding may depend on that slash, so I keep it rather than tidy it.

Here are some values run through the old and new code. `GetFeedAsync(12, 2, 10)` currently produces `{WebApiUrl}/Np/Eventos/Api/Feed/12/2/10`. The new `BuildUrl("Feed", 12, 2, 10)` starts from `{WebApiUrl}/Np/Eventos/Api/Feed` and appends "/12", "/2" and "/10", giving the same string. `GetAmigosRecebidosAsync("a+b", 1, 20, null)` currently yields `…/FeedAmizade/GetRecebidos/a%2Bb/1/20?p_pesquisa=`. Under the new code the private friend-list method builds `…/FeedAmizade/GetRecebidos` plus the segments "a%2Bb", "1" and "20", then appends `?p_pesquisa=` with an empty escaped search. The result is identical.

The only formatting that can differ is an integer in a culture whose negative sign is not the ASCII minus. Current-culture interpolation would write that culture's sign, while the invariant culture writes "-". Ids and page numbers here are not negative in practice, so every real request stays the same. If a negative value ever did appear, the invariant form is the one a server route can parse.

The callers are untouched. They reach these methods through `IFeedService` obtained from the dependency service, and the signatures, return types and `async Task` shapes do not change. `PostAmigoPassaporteAsync` still returns the server's bool. I rename its local to say what it holds and drop the comment that apologised for the old name. The comment on `GetFeedAsync` about `/Feed/12/2/10` remains true. The comment describing how the email and search text are escaped moves onto the shared friend-list method, where that behaviour now lives. The new `System.Globalization` import is needed for `CultureInfo`.

A test should pin each public method's URL against the literal string the old code produced, using a fake `IRequestService` that records the address. It should cover at least the feed with several numbers, a comment post, and all three friend lists with a search that needs escaping, such as "a b&c", and with null. The passport lookup needs a code containing "/" or "+" so that the escaping is visible, and should check that the slash before `?p_cdPassaporte=` survives. A null email should still give an empty segment, meaning two consecutive slashes before the page number. The friendship post should hit `…/FeedAmizade/Post` with no trailing slash.

Once this is in place, a new endpoint becomes one call to `BuildUrl` with its action and values. The rules for escaping and number formatting are then inherited rather than copied.

@@ -10,6 +10,7 @@
 using GARVEDOR.MobileApp.Eventos.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,18 +25,39 @@
             RequestService = DependencyService.Get<IRequestService>();
         }
 
+        // Every route of this client lives under this root on AppSettings.WebApiUrl.
+        private const string ApiRoot = "/Np/Eventos/Api";
+
+        // Builds {WebApiUrl}/Np/Eventos/Api/{route} followed by one path segment per value. Each value
+        // is written with the invariant culture and escaped, and null becomes an empty segment.
+        private static string BuildUrl(string route, params object[] segments)
+        {
+            var url = $"{AppSettings.WebApiUrl}{ApiRoot}/{route}";
+            foreach (var segment in segments)
+            {
+                url += "/" + Escape(Convert.ToString(segment, CultureInfo.InvariantCulture));
+            }
+            return url;
+        }
+
+        // Escapes text for a path segment or a query value; null is sent as empty text.
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<List<FeedItem>> GetFeedAsync(int idEvento, int nrPage, int PageSize)
         {
             // Page and size go straight into the path. For example, event 12, page 2 and size 10
             // give /Feed/12/2/10.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/Feed/{idEvento}/{nrPage}/{PageSize}";
+            var url = BuildUrl("Feed", idEvento, nrPage, PageSize);
             var list = await RequestService.GetAsyncSecure<List<FeedItem>>(url);
             return list;
         }
 
         public async Task<List<FeedComentario>> GetComentariosAsync(int idEvento, int idFeed)
         {
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedComentario/Get/{idEvento}/{idFeed}";
+            var url = BuildUrl("FeedComentario/Get", idEvento, idFeed);
             var list = await RequestService.GetAsyncSecure<List<FeedComentario>>(url);
             return list;
         }
@@ -43,39 +65,39 @@
         public async Task<FeedComentario> PostComentarioAsync(int idEvento, FeedComentario Comentario)
         {
             // The event id goes in the path and the comment is sent as the request body.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedComentario/Post/{idEvento}";
+            var url = BuildUrl("FeedComentario/Post", idEvento);
             var comm = await RequestService.PostAsyncSecure<FeedComentario>(url, Comentario);
             return comm;
         }
 
         public async Task<List<FeedCurtida>> GetCurtidasAsync(int idEvento, int idFeed)
         {
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedCurtida/Get/{idEvento}/{idFeed}";
+            var url = BuildUrl("FeedCurtida/Get", idEvento, idFeed);
             var list = await RequestService.GetAsyncSecure<List<FeedCurtida>>(url);
             return list;
         }
 
         public async Task<List<FeedAmizadeDados>> GetAmigosAsync(string dsEmail, int nrPage, int PageSize, string BarraPesquisa)
         {
-            // The email is a path segment and the search text is a query value. Both are escaped
-            // and null becomes empty, so a missing search sends p_pesquisa with no text.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedAmizade/Get/{Uri.EscapeDataString(dsEmail ?? string.Empty)}/{nrPage}/{PageSize}?p_pesquisa={Uri.EscapeDataString(BarraPesquisa ?? string.Empty)}";
-            var list = await RequestService.GetAsyncSecure<List<FeedAmizadeDados>>(url);
-            return list;
+            return await GetAmizadesAsync("Get", dsEmail, nrPage, PageSize, BarraPesquisa);
         }
 
         public async Task<List<FeedAmizadeDados>> GetAmigosRecebidosAsync(string dsEmail, int nrPage, int PageSize, string BarraPesquisa)
         {
-            // Same route shape as GetAmigosAsync; only the GetRecebidos action differs.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedAmizade/GetRecebidos/{Uri.EscapeDataString(dsEmail ?? string.Empty)}/{nrPage}/{PageSize}?p_pesquisa={Uri.EscapeDataString(BarraPesquisa ?? string.Empty)}";
-            var list = await RequestService.GetAsyncSecure<List<FeedAmizadeDados>>(url);
-            return list;
+            return await GetAmizadesAsync("GetRecebidos", dsEmail, nrPage, PageSize, BarraPesquisa);
         }
 
         public async Task<List<FeedAmizadeDados>> GetAmigosEnviadosAsync(string dsEmail, int nrPage, int PageSize, string BarraPesquisa)
         {
-            // Same route shape again, this time with the GetEnviados action.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/FeedAmizade/GetEnviados/{Uri.EscapeDataString(dsEmail ?? string.Empty)}/{nrPage}/{PageSize}?p_pesquisa={Uri.EscapeDataString(BarraPesquisa ?? string.Empty)}";
+            return await GetAmizadesAsync("GetEnviados", dsEmail, nrPage, PageSize, BarraPesquisa);
+        }
+
+        private async Task<List<FeedAmizadeDados>> GetAmizadesAsync(string action, string dsEmail, int nrPage, int PageSize, string BarraPesquisa)
+        {
+            // The friend lists share one route shape and differ only in the action. The email is a
+            // path segment and the search text is a query value. Both are escaped and null becomes
+            // empty, so a missing search sends p_pesquisa with no text.
+            var url = BuildUrl($"FeedAmizade/{action}", dsEmail, nrPage, PageSize) + $"?p_pesquisa={Escape(BarraPesquisa)}";
             var list = await RequestService.GetAsyncSecure<List<FeedAmizadeDados>>(url);
             return list;
         }
@@ -83,7 +105,8 @@
         public async Task<string> GetEmailAmigoPassaporteAsync(string cdPassaporte)
         {
             // The passport code is escaped, and the reply is deserialized as a plain string.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/Usuario/GetDsEmail/?p_cdPassaporte={Uri.EscapeDataString(cdPassaporte ?? string.Empty)}";
+            // The route keeps its slash before the query, as the server receives it today.
+            var url = BuildUrl("Usuario/GetDsEmail/") + $"?p_cdPassaporte={Escape(cdPassaporte)}";
 
             var email = await RequestService.GetAsyncSecure<string>(url);
             return email;
@@ -92,12 +115,11 @@
 
         public async Task<bool> PostAmigoPassaporteAsync(FeedAmizade Amizade)
         {
-            var url = $"{AppSettings.WebApiUrl }/Np/Eventos/Api/FeedAmizade/Post";
+            var url = BuildUrl("FeedAmizade/Post");
 
-            // Returns the server's bool reply; the local named email holds that bool, not an
-            // address.
-            var email = await RequestService.PostAsyncSecure<bool>(url, Amizade);
-            return email;
+            // Returns the server's bool reply for the friendship request.
+            var enviado = await RequestService.PostAsyncSecure<bool>(url, Amizade);
+            return enviado;
         }
     }
 }
